On the screen that generates a new client, the number of groups can only be set by supplying the value itself. Any number is accepted, and one outside the permitted range just leaves generation unavailable, with no quick way back to a usable count.

Please let the screen offer one-group steps up and down. A step should never land outside the range, and if the count is already outside it, stepping towards the range should go straight to the nearest permitted value. Each step should be unavailable when there is nowhere to go. Supplying a count directly and the rules for generating must stay as they are.

The group count is a plain bindable number today. The GroupsCount setter hands whatever it receives to SetProperty, so 3, 11 and -1 are all stored alike. The range matters only later, in GenerateClientCanExecute, which wants a connection string and a count from 0 up to MaxGroupsCount. The view model offers the screen a value and an upper bound, but no action that moves the count.

That makes an out-of-range count awkward. Take the maximum of 10 that the comment in GenerateClientCanExecute uses. With a count of 11 the generate command is disabled, and the user has to work out that the count is the cause and supply a better one. Nothing in this class pulls the number back. Small adjustments have the same shape: going from 3 to 4 means supplying 4 outright.

I want two commands next to GroupsCount, one that raises it by one and one that lowers it by one. They fit the way this class already talks to its view, through an ICommand property backed by a DelegateCommand with an execute and a can-execute method. I keep the same creation on first read, so each binding gets the same instance, as the generate command does.

The obvious alternative is to force the value into range inside the GroupsCount setter. I don't want that. It would change what happens when somebody supplies a number: 11 would silently become 10 and generation would go ahead with a count the user never entered. Today such a count blocks the command, and that is a reasonable safeguard. A step is different, because the user is explicitly asking for the number to be moved, so bringing it into range there surprises nobody.

The interesting part is a count that starts outside the range. With a maximum of 10 and a count of 15, a bare subtraction gives 14, still unusable, and the user would have to press five times to reach 10. So the result of each step goes through a small clamping method that limits it to the range. Lowering 15 computes 14 and stores 10. Raising -3 computes -2 and stores 0. Inside the range the clamp does nothing: 3 becomes 4 or 2.

Availability follows from direction. Raising is possible while the count is below MaxGroupsCount, and lowering while it is above the lower bound. At 10 of 10 only lowering is offered, and at 0 only raising. At 15 lowering stays available, which is the way back, and raising is not; at -3 it is the other way round. I deliberately don't require the count to be in range first, since that would disable the steps exactly where they help most. These conditions also keep the addition and subtraction away from the limits of int when the commands are used normally.

The lower bound now matters in three spots: the generate check, the lowering condition and the clamp. I give it a private constant with the value 0, so they can't drift apart. The generate check then compares against that constant and accepts exactly the same counts as before. The upper bound keeps coming from MaxGroupsCount, which reads ClientsManager.MaxGroupsCount, so I introduce no second copy of it. Math needs the System namespace imported, and the opening comment should mention the two commands.

Both steps assign through the GroupsCount property and not the field, so the change takes the same SetProperty path as a supplied value. The screen should therefore show the new number, and the commands' availability should probably be re-evaluated just as it is for the generate command now. How DelegateCommand triggers that still has to be checked, but the new commands rely on nothing the existing one doesn't. The steps don't look at the connection string, because choosing a count before choosing a database is perfectly sensible.

GenerateClientView is registered together with this view model, so it is the natural place for two small buttons bound to the new properties. Until it has them, the commands exist without changing anything on screen. The starting count of 0 is untouched, so a client still gets no groups unless the user raises the number.

A test should pin the steps at the edges of the range: from 0 up to 1, from 1 down to 0, and from one below the maximum up to the maximum, with the right command unavailable at each end. It should also cover a count well above the maximum going straight to it, and a negative one going straight to 0. Last, it should confirm that assigning an out-of-range count directly still stores it and still disables generation.

@@ -3,8 +3,10 @@
  * dialogs, then set a group count and the open flag. The generate command passes these three
  * values to ClientsManager.GenerateClient. The command stays disabled until a connection string
  * exists and the count is within range. The success message and the error string both go through
- * RunClientCommand.
+ * RunClientCommand. Two further commands move the count one group up or down, and bring a count
+ * outside the range back to the nearer bound.
  */
+using System;
 using System.Windows.Input;
 using ALROLIO.Common;
 using ALROLIO.Localization.LocalizationFiles.UI;
@@ -20,6 +22,11 @@
     public class GenerateClientViewModel : ClientViewModel
     {
         /// <summary>
+        /// The smallest group count a client can be generated with.
+        /// </summary>
+        private const int MinGroupsCount = 0;
+
+        /// <summary>
         /// Starts at 0, so a new client has no groups unless the user raises the count.
         /// </summary>
         private int _groupsCount;
@@ -33,6 +40,14 @@
         /// instance.
         /// </summary>
         private ICommand _generateClientCommand;
+        /// <summary>
+        /// Created on the first read of IncreaseGroupsCountCommand.
+        /// </summary>
+        private ICommand _increaseGroupsCountCommand;
+        /// <summary>
+        /// Created on the first read of DecreaseGroupsCountCommand.
+        /// </summary>
+        private ICommand _decreaseGroupsCountCommand;
 
         /// <summary>
         /// The groups the new client gets, from 0 to MaxGroupsCount.
@@ -41,6 +56,23 @@
         {
             get { return _groupsCount; }
             set { SetProperty(ref _groupsCount, value, "GroupsCount"); }
+        }
+
+        /// <summary>
+        /// Adds one group; a negative count goes straight to 0. Disabled from MaxGroupsCount up.
+        /// </summary>
+        public ICommand IncreaseGroupsCountCommand
+        {
+            get { return _increaseGroupsCountCommand ?? (_increaseGroupsCountCommand = new DelegateCommand(IncreaseGroupsCountExecute, IncreaseGroupsCountCanExecute)); }
+        }
+
+        /// <summary>
+        /// Takes one group away; a count above MaxGroupsCount goes straight to MaxGroupsCount.
+        /// Disabled from 0 down.
+        /// </summary>
+        public ICommand DecreaseGroupsCountCommand
+        {
+            get { return _decreaseGroupsCountCommand ?? (_decreaseGroupsCountCommand = new DelegateCommand(DecreaseGroupsCountExecute, DecreaseGroupsCountCanExecute)); }
         }
 
         public int MaxGroupsCount
@@ -80,7 +112,33 @@
             // Example: with MaxGroupsCount 10, a count of 11 or -1 disables the command, and so
             // does an empty connection string.
             return !string.IsNullOrEmpty(ClientConnectionSettings.ConnectionString)
-                && GroupsCount >= 0 && GroupsCount <= MaxGroupsCount;
+                && GroupsCount >= MinGroupsCount && GroupsCount <= MaxGroupsCount;
+        }
+
+        private bool IncreaseGroupsCountCanExecute()
+        {
+            return GroupsCount < MaxGroupsCount;
+        }
+
+        private void IncreaseGroupsCountExecute()
+        {
+            GroupsCount = ClampGroupsCount(GroupsCount + 1);
+        }
+
+        private bool DecreaseGroupsCountCanExecute()
+        {
+            return GroupsCount > MinGroupsCount;
+        }
+
+        private void DecreaseGroupsCountExecute()
+        {
+            GroupsCount = ClampGroupsCount(GroupsCount - 1);
+        }
+
+        private int ClampGroupsCount(int count)
+        {
+            // Example: with MaxGroupsCount 10, a count of 14 gives 10 and a count of -2 gives 0.
+            return Math.Max(MinGroupsCount, Math.Min(count, MaxGroupsCount));
         }
 
         private void GenerateClientExecute()
